The two menu achievement tests repeat the same few steps by hand. They look up a button by its achievement and read its sprite alpha in three places. They open a button on the canvas by sending a raw mouse message in two places. Each popup gets its own pair of a label check and a Continue. The repetition hides what each test checks. It has also left a gap: input is checked as disabled under the first and the last popup, but not under the middle one. The tests should read as a plain sequence of intentions, and every popup should be held to the same check.

The first test builds the achievements screen with Explorer collected. It finds every `AchievementButtonBehaviour`, checks there are 18, and picks out Explorer and FirsBlood with `buttons.Single(b => b.Achievement == ...)`. It then reads `GetComponent<SpriteRenderer>().color.a` on each to tell collected buttons from uncollected ones. The second test ends by doing the same lookup and alpha read for `Achievement.ArcadeHeight1`, but runs `Object.FindObjectsOfType` again inline. The "find this achievement's button" expression appears three times and the "alpha of this button" expression three times. That is noise around the one number each assertion cares about.

Opening a button on the canvas is written as `Engine.Send(x.gameObject, "OnMouseDown")` twice. The magic message string is an implementation detail of how the button reacts to a click. The test's intent is "open this achievement on the canvas", and it should say that once.

The popup sequence in the second test is where the duplication costs something real. Today it reads: assert input is off, check "Label: Arcade Begginer", Continue, check "Label: Arcade Professional", Continue, check "Label: First Blood", assert input is off, Continue. The header comment says the menu "keeps input off until the last one", but input is only asserted before the first label and before the third Continue. Say the menu turned input back on after the first Continue and off again before the third. The present lines would still pass, because nothing looks at `InputEnabled` while "Arcade Professional" is showing. The check is written per popup by hand, so it was simply left out for one of them.

I plan four small private helpers. `ButtonFor(Achievement)` returns the single button for an achievement, and `AlphaOf(AchievementButtonBehaviour)` returns its sprite alpha. `OpenOnCanvas(AchievementButtonBehaviour)` sends the mouse-down message. `AssertPopupThenContinue(string label)` asserts that "Label: " plus the label is among `Engine.GuiLines` and that `InputEnabled` is false, then presses Continue. The last helper folds the input check into every popup step, so the middle popup gets the same check as the others. This sharpens the test and drops nothing. The input check that stood before the first label now happens inside the first helper call, at the same moment: right after `StartMenu()` and before any Continue. The one before the third Continue stays in the same place, inside the third call.

I considered a data-driven loop over an array of labels in the second test. A loop would hide the fixed order that the comment stresses, and it gains nothing over three named calls. I also considered turning the whole second test into a theory. The data setup is specific to one combination of world, deaths and height, so a theory does not fit. Plain helpers are the smallest step that removes the repetition.

`ButtonFor` re-queries `Object.FindObjectsOfType` on each call rather than reusing the `buttons` array in the first test. The first test still keeps the array for its count assertion of 18. Looking Explorer and FirsBlood up again between two lines with no frame in between returns the same objects `buttons.Single` would. `Single` still throws if an achievement has zero or several buttons, so that guarantee stays. `System.Linq` is still needed, now by the helper.

The helpers that touch `Engine`, `Gui` and `InputEnabled` should be instance methods. The test bodies call those members unqualified, so they probably come from the `GameTest` base, and an instance helper reaches them the same way. `ButtonFor` and `AlphaOf` only use `Object` and Unity components, so they can be static. The two alpha assertions in the first test move below the comment "Collected buttons draw at alpha 1 and uncollected ones at 0.5", because that comment now covers both lines. Before, it sat awkwardly between them.

Some things do not change. The expected values stay the same: 18 buttons, alpha 1f for Explorer and ArcadeHeight1, 0.5f for FirsBlood. The canvas texts and sprite name, the check that no "Window" line remains, `Assert.True(InputEnabled)` after the last Continue, and `Assert.Null(CompletedLevelData.Instance)` are untouched. The label strings are passed exactly as they were, including "Arcade Begginer" as the game spells it, since the assertion matches GUI output. The only difference in behaviour is the added input check while "Arcade Professional" is shown.

Take the second test with the saved data of Arcade, one death and height 450. Under the present lines, three labels are checked and `InputEnabled` is read twice while popups are up. Under the new lines, the same three labels are checked in the same order, and `InputEnabled` is read three times, once per popup. In the first test nothing observable changes: clicking FirsBlood still yields "First Blood" with the Panel active and input off. Clicking Explorer after Close still yields its description with the Panel inactive.

The second test's header comment still holds: three popups in a fixed order. The first test's comments remain true as well. I will add a short comment in the second test saying that each popup must show its label with input still off before it is dismissed. With the helpers at the bottom of the class, both test bodies read as steps in the menu's behaviour rather than as Unity plumbing.

@@ -31,15 +31,15 @@
 
             var buttons = Object.FindObjectsOfType<AchievementButtonBehaviour>();
             Assert.Equal(18, buttons.Length);
-            var explorer = buttons.Single(b => b.Achievement == Achievement.Explorer);
-            var firstBlood = buttons.Single(b => b.Achievement == Achievement.FirsBlood);
-            Assert.Equal(1f, explorer.GetComponent<SpriteRenderer>().color.a);
+            var explorer = ButtonFor(Achievement.Explorer);
+            var firstBlood = ButtonFor(Achievement.FirsBlood);
             // Collected buttons draw at alpha 1 and uncollected ones at 0.5.
-            Assert.Equal(0.5f, firstBlood.GetComponent<SpriteRenderer>().color.a);
+            Assert.Equal(1f, AlphaOf(explorer));
+            Assert.Equal(0.5f, AlphaOf(firstBlood));
 
             // The canvas shows an uncollected achievement with its Panel active, and a collected
             // one such as Explorer with the Panel inactive.
-            Engine.Send(firstBlood.gameObject, "OnMouseDown");
+            OpenOnCanvas(firstBlood);
             var canvas = MainMenuController.InstanceMainMenu.AchievementsCanvas.GetComponent<AchievementCanvasBehaviour>();
             Assert.True(canvas.gameObject.activeSelf);
             Assert.Equal("First Blood", canvas.Title.text);
@@ -52,7 +52,7 @@
             canvas.Close();
             Assert.False(canvas.gameObject.activeSelf);
             Assert.True(InputEnabled);
-            Engine.Send(explorer.gameObject, "OnMouseDown");
+            OpenOnCanvas(explorer);
             Assert.Equal("Find bonus gear in the first Core level.", canvas.Description.text);
             Assert.False(canvas.Panel.activeSelf);
         }
@@ -69,22 +69,41 @@
             data.Save();
 
             StartMenu();
-            Assert.False(InputEnabled);
-            Assert.Contains("Label: Arcade Begginer", Engine.GuiLines);
-            Gui("Continue");
-            Assert.Contains("Label: Arcade Professional", Engine.GuiLines);
-            Gui("Continue");
-            Assert.Contains("Label: First Blood", Engine.GuiLines);
-            Assert.False(InputEnabled);
-            Gui("Continue");
+            // Each popup must show its label with input still off before it is dismissed.
+            AssertPopupThenContinue("Arcade Begginer");
+            AssertPopupThenContinue("Arcade Professional");
+            AssertPopupThenContinue("First Blood");
 
             // No "Window" line may remain after the last Continue. The data instance must be gone,
             // and the arcade achievement from this run shows as collected.
             Assert.DoesNotContain(Engine.GuiLines, line => line.StartsWith("Window"));
             Assert.True(InputEnabled);
             Assert.Null(CompletedLevelData.Instance);
-            var arcadeButton = Object.FindObjectsOfType<AchievementButtonBehaviour>().Single(b => b.Achievement == Achievement.ArcadeHeight1);
-            Assert.Equal(1f, arcadeButton.GetComponent<SpriteRenderer>().color.a);
+            Assert.Equal(1f, AlphaOf(ButtonFor(Achievement.ArcadeHeight1)));
+        }
+
+        private static AchievementButtonBehaviour ButtonFor(Achievement achievement)
+        {
+            return Object.FindObjectsOfType<AchievementButtonBehaviour>().Single(b => b.Achievement == achievement);
+        }
+
+        private static float AlphaOf(AchievementButtonBehaviour button)
+        {
+            return button.GetComponent<SpriteRenderer>().color.a;
+        }
+
+        // Clicks the button, which shows its achievement on the shared canvas.
+        private void OpenOnCanvas(AchievementButtonBehaviour button)
+        {
+            Engine.Send(button.gameObject, "OnMouseDown");
+        }
+
+        // Asserts the popup on screen carries the given label and blocks input, then dismisses it.
+        private void AssertPopupThenContinue(string label)
+        {
+            Assert.Contains("Label: " + label, Engine.GuiLines);
+            Assert.False(InputEnabled);
+            Gui("Continue");
         }
     }
 }
